If the game is closed while the lottery draw log is first being set up, the log can be left on disk without its single-draw and multi-draw counters. It is never repaired, so later draws cannot be recorded. First-time setup should never save a log without its counters. A log that already lacks one should start it from zero at the next draw of that type, with existing counts and the file layout unchanged.

CreatePersistentXml builds a document holding only an empty Lottery element and saves it. It then calls InitItemData, which loads that same file back, appends SingleRecord and MoreRecord with a Count of 0, and saves again. Between the two saves, the file on disk is valid XML with no counters in it. On a phone the process can be killed at any moment, so that state can outlive the session. Creation is probably attempted only when the file is missing, in which case a half-built log counts as finished and nothing completes it.

The damage shows up in AddRecord. For a Single draw it selects Lottery/SingleRecord, and on an empty Lottery element that gives null. What follows the switch probably reads the Count from that node, so the draw would fail with a null reference, and so would each later one. The lottery screen calls AddRecord with the current draw type and also asks for the prize by id, so the failure probably lands in the middle of a draw, which is worse than a missing log line.

The first half of the cure is to put both records into the in-memory document and save once. The reload in InitItemData serves no purpose, since the document is already at hand. That alone does not help players whose file is already incomplete, so AddRecord also has to cope with a missing record. I considered checking the file at startup instead, but repairing at the point of use covers either counter being absent and needs no extra load. One helper that finds a record by name under Lottery, or appends a fresh one, serves both creation and AddRecord, so the attributes and starting values stay defined in one place.

Take a file containing only an empty Lottery element and a Single draw. Today the lookup yields null. With the helper, a SingleRecord with Count 0 and the current time is appended and returned, so the counter has a valid number to start from. MoreRecord stays absent until the first More draw creates it. Take instead a file whose SingleRecord has a Count of 3: the helper finds it and returns it untouched, exactly the node selected today. A type that is neither Single nor More still leaves root null, so I am not changing that behaviour.

Element names, attributes, the date text and the order of the two records in a new file all stay as they are, so existing logs remain readable. A kill during the single write itself could still truncate the file; that is a separate problem which this does not claim to solve. A test should pin down three things: a newly created log holds both records at 0, a log with an empty Lottery element accepts a draw of each type, and a log with existing counts gains no duplicate record.

@@ -193,48 +193,50 @@
 
         XmlElement root = xml.CreateElement("Lottery");
         xml.AppendChild(root);
+
+        // Both records are added before the only save, so a log without them never reaches the disk.
+        GetOrCreateRecord(xml, "SingleRecord");
+        GetOrCreateRecord(xml, "MoreRecord");
+
         xml.Save(CommonFuns.GetPersistentDataPath(xmlPerName));
-
-        InitItemData();
-    }
-
-    void InitItemData()
+    }
+
+    /// <summary>
+    /// Returns the named record under Lottery. A missing record is appended with a Count of 0. The
+    /// caller has to save the document.
+    /// </summary>
+    private XmlNode GetOrCreateRecord(XmlDocument xml, string recordName)
+    {
+        XmlNode root = xml.SelectSingleNode("Lottery");
+        XmlNode record = root.SelectSingleNode(recordName);
+        if (record != null)
+        {
+            return record;
+        }
+
+        XmlElement newRecord = xml.CreateElement(recordName);
+        newRecord.SetAttribute("Count", "0");
+        newRecord.SetAttribute("UpdateTime", System.DateTime.Now.ToString());
+        return root.AppendChild(newRecord);
+    }
+
+    /// <summary>
+    /// type must be Single or More, or root stays null. Example: a Count of 3 becomes 4, and a new
+    /// Item carrying BuyTime is added under that record.
+    /// </summary>
+    public void AddRecord(ELotteryType type)
     {
         XmlDocument xml = new XmlDocument();
         xml.Load(CommonFuns.GetPersistentDataPath(xmlPerName));
 
-        XmlNode root = xml.SelectSingleNode("Lottery");
-
-        XmlElement singleRecord = xml.CreateElement("SingleRecord");
-        singleRecord.SetAttribute("Count", "0");
-        singleRecord.SetAttribute("UpdateTime", System.DateTime.Now.ToString());
-        root.AppendChild(singleRecord);
-
-        XmlElement moreRecord = xml.CreateElement("MoreRecord");
-        moreRecord.SetAttribute("Count", "0");
-        moreRecord.SetAttribute("UpdateTime", System.DateTime.Now.ToString());
-        root.AppendChild(moreRecord);
-
-        xml.Save(CommonFuns.GetPersistentDataPath(xmlPerName));
-    }
-
-    /// <summary>
-    /// type must be Single or More, or root stays null. Example: a Count of 3 becomes 4, and a new
-    /// Item carrying BuyTime is added under that record.
-    /// </summary>
-    public void AddRecord(ELotteryType type)
-    {
-        XmlDocument xml = new XmlDocument();
-        xml.Load(CommonFuns.GetPersistentDataPath(xmlPerName));
-
         XmlNode root = null;
         switch (type)
         {
             case ELotteryType.Single:
-                root = xml.SelectSingleNode("Lottery/SingleRecord");
+                root = GetOrCreateRecord(xml, "SingleRecord");
                 break;
             case ELotteryType.More:
-                root = xml.SelectSingleNode("Lottery/MoreRecord");
+                root = GetOrCreateRecord(xml, "MoreRecord");
                 break;
         }
 
